In the "Camel" project, the script drop-down for schedules 00000F0000FF and 00000F0100FF copes only with its preset scripts. Another selector either fails to display or, for value 1 on 00000F0100FF, appears as the entry for 2 and would be set as 2. Show any unlisted selector as its number followed by ":Other", keep it selectable, and preserve that number when the script is set.

FillInterfaceScriptType treats the selector as a position in cb_ScriptSelector. For 00000F0000FF the value goes straight into SelectedIndex, and for 00000F0100FF the same happens except that 2 is mapped to index 1. That works only while the meter holds one of the preset scripts. The combo has two items, so a larger value points past the end, and a value that happens to be a valid position can land on an entry that means something else.

Two inputs show both effects. On 00000F0000FF, selector 5 sets SelectedIndex to 5 and throws ArgumentOutOfRangeException, so the operator never sees what is configured. On 00000F0100FF, selector 1 sets SelectedIndex to 1, which is the item standing for selector 2. The second case is worse because it is silent: the form shows the wrong script, and setting it unchanged would probably write 2 over the 1 that was there.

The comments quote items such as "1:EOB Reset:Auto+Demand", so each item already carries its selector before the first colon. I look the item up by that prefix, and when there is none I add one made of the number and ":Other" and select it. Selector 5 then appears as "5:Other", and selector 1 on 00000F0100FF appears as "1:Other". The colon belongs in the search text so that 1 cannot match an item for 11. Because the lookup also finds items added earlier, reading 5 twice reuses the same entry. I prefer this to going back to the numeric text box for odd values, since that would mean switching two controls on each read, and to clamping the index, which would hide the real value.

FillScriptType needs the other half, because the position of an added item says nothing about its selector. If the selected text ends in ":Other", I take the number before the colon, so "5:Other" gives 5 and "1:Other" gives 1. I could parse every item this way, but the index-based branches are right for the preset scripts, and with nothing selected they throw OverflowException according to the comment there. Convert.ToString gives an empty string for a missing selection, so that case passes my check and reaches the same branch as now. What does need checking is that every preset text filled in when the form loads begins with its selector and that none ends in ":Other".

Added entries stay in the list for the life of the form, so after reading 5 and then 3 both can be picked, which seems harmless. ConfigForm creates this form from the DLMS operator and the schedule object, and that constructor call is unaffected. A test should fill the form and read the selector back for 0, 1 and 5 on 00000F0000FF and for 0, 1, 2 and 5 on 00000F0100FF, expecting the same number each time. It should also fill 5 twice and find a single "5:Other", and confirm that an empty selection still throws OverflowException.

@@ -282,28 +282,18 @@
             tb_ScriptLogName.Text = Common.Common.Hex2OBISCode(scriptType.LogicalName);            
 
             // camel project
-            if (Global.ProjectVersion == "Camel" && singleAction.OBIS == "00000F0000FF")
-            {
-                // For 00000F0000FF the selector value is used directly as the combo index: 0
-                // selects "0:Do Nothing" and 1 selects "1:EOB Reset:Auto+Demand". A selector of 2
-                // or more points past the two items, and setting SelectedIndex to it throws
-                // ArgumentOutOfRangeException.
-                cb_ScriptSelector.SelectedIndex = Convert.ToUInt16(scriptType.Selector);
-            }
-            else if (Global.ProjectVersion == "Camel" && singleAction.OBIS == "00000F0100FF")
-            {
-                // For 00000F0100FF the combo's second item stands for selector 2, so 2 maps to
-                // index 1. Any other value is used as the index directly, so 0 selects "0:Do
-                // Nothing".
-                Int32 iValue = Convert.ToUInt16(scriptType.Selector);
-                if (iValue == 2)
-                {
-                    cb_ScriptSelector.SelectedIndex = 1;
-                }
-                else
-                {
-                    cb_ScriptSelector.SelectedIndex = iValue;
-                }
+            if (Global.ProjectVersion == "Camel"
+                && (singleAction.OBIS == "00000F0000FF" || singleAction.OBIS == "00000F0100FF"))
+            {
+                // Every item starts with its selector value and a colon. A selector without an
+                // item of its own gets one ending in ":Other", which FillScriptType reads back.
+                string prefix = scriptType.Selector.ToString() + ":";
+                int index = cb_ScriptSelector.FindString(prefix);
+                if (index < 0)
+                {
+                    index = cb_ScriptSelector.Items.Add(prefix + "Other");
+                }
+                cb_ScriptSelector.SelectedIndex = index;
             }
             else
             {
@@ -322,9 +312,16 @@
             {
                 ScriptType scriptType = new ScriptType();
                 scriptType.LogicalName = Common.Common.OBISCode2Hex(tb_ScriptLogName.Text);
+                string selected = Convert.ToString(cb_ScriptSelector.SelectedItem);
 
                 // camel project
-                if (Global.ProjectVersion == "Camel" && singleAction.OBIS == "00000F0000FF")
+                if (Global.ProjectVersion == "Camel" && selected.EndsWith(":Other"))
+                {
+                    // Added by FillInterfaceScriptType for an unlisted selector: the position in
+                    // the combo has no meaning here, the number before the colon is the selector.
+                    scriptType.Selector = Convert.ToUInt16(selected.Split(':')[0]);
+                }
+                else if (Global.ProjectVersion == "Camel" && singleAction.OBIS == "00000F0000FF")
                 {
                     // With no item selected, SelectedIndex is -1 and Convert.ToUInt16 throws
                     // OverflowException. The exception leaves the method before ScriptType is
